In this level the player can drop from three stars to two, and then to one, by losing too many units, but nothing in the level's own code says so while the battle runs. The losses only decide the stars when the level is won, too late to play more carefully. Please have the level tell the player, during the fight, when a star is about to be lost and when it has gone, once for each, without flooding the screen. Each level start should count losses from zero. The limits of 15 and 30 and the stars awarded must stay as they are.

The level scores the player on losses. OnGameBegin registers three star goals, where star 1 carries 30 and star 2 carries 15, and SetStart compares iOwnDeadUnitCount with the same two numbers at the win. With 15 deaths or fewer both stars are re-sent, from 16 to 30 only star 1 is, and from 31 neither. Star 0 is sent regardless, so a win is always worth at least one star.

What is missing is anything between those two moments. The count rises as units die, but in this level it is only consulted in SetStart, after the fight is decided. A player who loses a sixteenth unit has dropped a star and gets no word of it from this code. The star display may show the limits passed at the start, which still has to be checked, but a fixed limit is not the same as a warning that it is close.

The natural place for such a message is the once-a-second handler, since the level already uses it for its timed hints. The alternative is to raise the message from OnUnitDead, at the very death that crosses a limit. I prefer the second tick because several units can fall almost together, for example to one area attack, and reacting to each death could put up a near-limit message and a star-gone message at practically the same moment. Looking once a second sees only the final count for that second. The cost is a delay of about a second, which does not matter for a hint.

I describe the situation as a small ordered step: nothing to tell, star 2 close, star 2 gone, star 1 close, star 1 gone. The level remembers the highest step it has announced and speaks only when the current one is higher. Since the count only goes up during a battle, the step does too, so one number is enough to guarantee that each message appears at most once. Four separate flags would do the same job with more to reset and more ways to disagree.

For "close" I choose three deaths before the limit is reached, so the warnings begin at 12 and at 27. The star is kept at exactly 15 and lost at 16, so at 12 deaths it takes four more to lose it. The text therefore counts up to the losing death, the limit plus one minus the current count. That figure can never be zero or negative in the warning steps, even if the first look comes at exactly 15, where it reads 1.

A jump over a step deserves some thought. If the count goes from 11 to 17 within one second, the warning is skipped and only the star-gone message shows, which is right because a warning would be stale. If it leaps from 14 to 28, the message about two stars never appears. For that reason I word every text in terms of how many stars will remain rather than saying that a star was lost. Whichever message comes up then makes sense without the earlier ones.

Take 12 deaths as an example. Today SetStart would still grant all three stars at that count, and the second tick does nothing about it. With the new check the step becomes 1 and the pop-up reads "再阵亡4个单位将只剩两颗星！". On the next tick with 13 deaths the step is still 1, so nothing more appears. At 16 the step is 2 and the text is "只剩两颗星！", matching what SetStart awards, because 16 is above 15 and not above 30.

At the upper limit, 30 deaths gives step 3, and if the warning has not yet been shown it says that one more death leaves a single star. SetStart still re-sends star 1 at 30. At 31 the step is 4 and the text is "只剩一颗星！", and SetStart then sends neither star 1 nor star 2. The comparison for a lost star has to be strictly greater in both places, otherwise the message would claim a loss that the scoring does not apply.

That agreement is why the two limits should have one definition. The numbers 15 and 30 already appear both in the goals set at the start and in the scoring at the win, and the notice would be a third user. I give each limit a constant and let all three places read it, with the values, star indices and order of the star calls untouched. The comment beside the goals quotes the numbers, so it needs to speak of shared limits, and the header should mention the new pop-ups.

The pop-up hangs over the left main building, which is invincible and so is a dependable anchor for the whole battle. I use the same call, attachment point and size as the opening hint on that building, but with 5000 as the last argument; that value is probably a duration in milliseconds, which would make it about five seconds. If a warning arrives while the opening hint is still up, the client either replaces or stacks the two. That has to be looked at in the running game, though at worst it is cosmetic.

Starting a level matters as well. OnGameBegin resets iGtime but not iOwnDeadUnitCount, which relies on its field initialiser. If the same level object is ever started twice, old losses would carry over into the score, and the new notices would either fire at once or stay silent. Whether objects are reused is something I would have to check, but setting both the count and the announced step to zero beside iGtime is harmless for a fresh object and correct for a reused one.

A test should drive the count and tick the second handler, checking that 11 gives no message, 12 gives the first warning with the figure 4, further ticks at the same count stay quiet, and 16, 27 and 31 each give one message. It should include a jump from 11 to 17 and a second start after losses. Separately it should pin the stars sent at the win for 15, 16, 30 and 31 deaths, since those results must not move.

@@ -3,7 +3,8 @@
  * four flanking units on each side, then sets spawn points and three star goals. OnUnitDead counts
  * deaths of the player camp's non-building units. WinGame passes that count through SetStart to
  * choose which stars are re-sent at the win. OnSecondEvent shows pop-ups and a banner at set
- * values of iGtime, and it reads fields that OnGameBegin must have set first.
+ * values of iGtime, plus a pop-up when those deaths come close to or pass a star limit. It reads
+ * fields that OnGameBegin must have set first.
  */
 namespace Logic
 {
@@ -12,6 +13,8 @@
         public override void OnGameBegin()
         {
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            m_iStarNoticeStep = 0;
             m_iLevel = 1;
             InitEmenyDic(1210);
             BeMain.KIClientMain.SetMapDragArea(57, 26);
@@ -46,11 +49,11 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
 
-            // SetStart re-sends these same star indices with -1 at the win, and the third
-            // arguments 30 and 15 match its death thresholds.
+            // SetStart re-sends these same star indices with -1 at the win, and it compares the
+            // deaths with the same two limits that are passed here.
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15); //造成15为伤亡
+            BeMain.KLogicMain.ActSetStarActive(1, 0, STAR1_MAX_DEAD);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, STAR2_MAX_DEAD); //造成15为伤亡
 
 
             BeMain.KLogicMain.AddHeroOnStart(-300); //每关初始会增加一个相同的技能消耗300的英雄
@@ -58,6 +61,12 @@
             Log.Debug("Level_1_2");
         }
 
+        // Most deaths with which star 1 and star 2 are still kept; one more loses the star.
+        private const int STAR1_MAX_DEAD = 30;
+        private const int STAR2_MAX_DEAD = 15;
+        private const int STAR_WARN_AHEAD = 3; //距离上限还差几个伤亡时开始提示
+
+        private int m_iStarNoticeStep = 0; //已经提示过的最高阶段
         private int iOwnDeadUnitCount = 0; //己方做成伤亡数量
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
@@ -86,21 +95,78 @@
             // and with 31 neither.
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
 
-            if (!(iOwnDeadUnitCount > 15))
+            if (!(iOwnDeadUnitCount > STAR2_MAX_DEAD))
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15); //造成15为伤亡
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR1_MAX_DEAD);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, STAR2_MAX_DEAD); //造成15为伤亡
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount > STAR2_MAX_DEAD && iOwnDeadUnitCount <= STAR1_MAX_DEAD)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, STAR1_MAX_DEAD);
             }
 
+        }
+
+        // Where the deaths stand against the two star limits: 0 nothing to tell, 1 star 2 is
+        // close to lost, 2 star 2 is lost, 3 star 1 is close to lost, 4 star 1 is lost.
+        private int GetStarNoticeStep()
+        {
+            if (iOwnDeadUnitCount > STAR1_MAX_DEAD)
+            {
+                return 4;
+            }
+            if (iOwnDeadUnitCount >= STAR1_MAX_DEAD - STAR_WARN_AHEAD)
+            {
+                return 3;
+            }
+            if (iOwnDeadUnitCount > STAR2_MAX_DEAD)
+            {
+                return 2;
+            }
+            if (iOwnDeadUnitCount >= STAR2_MAX_DEAD - STAR_WARN_AHEAD)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void CheckStarNotice()
+        {
+            // Deaths only go up during a battle, so each step is shown at most once.
+            int iStep = GetStarNoticeStep();
+            if (iStep <= m_iStarNoticeStep)
+            {
+                return;
+            }
+            m_iStarNoticeStep = iStep;
+
+            // The texts name the stars that remain, so they still hold if a step was skipped.
+            string strText;
+            switch (iStep)
+            {
+                case 1:
+                    strText = "再阵亡" + (STAR2_MAX_DEAD + 1 - iOwnDeadUnitCount) + "个单位将只剩两颗星！";
+                    break;
+                case 2:
+                    strText = "只剩两颗星！";
+                    break;
+                case 3:
+                    strText = "再阵亡" + (STAR1_MAX_DEAD + 1 - iOwnDeadUnitCount) + "个单位将只剩一颗星！";
+                    break;
+                default:
+                    strText = "只剩一颗星！";
+                    break;
+            }
+
+            // Same invincible building, attachment and size as the opening hint, but shown briefly.
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), strText, "OverHead Ref", 0.15f, 5000);
         }
 
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
+
+            CheckStarNotice();
 
             // Fires only on the tick where iGtime is exactly 1; OnGameBegin resets it to 0.
             if (iGtime == 1)
